While the player drags an object, nothing tells them whether letting go here would count as a hit. The zones are only checked on release, so on crowded scenes players have to guess. We want optional feedback during the drag: chosen objects appear while the dragged object is over a drop zone, and a chosen sound plays each time it enters one. The feedback has to agree with what a release at that spot would match, and it must be gone once the drag ends. Objects with nothing configured should behave exactly as they do today.

Today the drop zones matter at exactly one moment. StopDrag walks the registered events, asks DraggableObjectsController.IsGameObjectsIntersects about each DropZone, and keeps the first one that overlaps. While the drag is running, SetPosition does nothing except write transform.localPosition. The object can therefore cross a valid zone from one side to the other without any reaction, and the player learns whether the spot was right only by letting go.

The information needed for feedback already exists, because the overlap test depends only on the dragged object and a zone, not on the release itself. What is missing is somebody asking the question during the drag and remembering the last answer. SetPosition is the natural place to ask, since it is where the object moves, and asking right after the new position is written means the answer concerns the place the player actually sees.

The most important decision is that the feedback and the drop share a single search. If I wrote a second loop for the drag, the two could drift apart, and a highlight that promises something the release does not deliver is worse than no highlight. So I move the loop out of StopDrag into FindIntersectedEvent and call it from both sides. The order stays the registration order and the first overlap still wins, so the result of a drop is the same as before.

That sharing settles a tempting question: should a zone whose event is already completed stay dark? The present loop does not look at completion at all, so a release there still matches that event. If the highlight skipped it, it would disagree with the drop, and if the drop skipped it too, the outcome of a release would change, which nobody asks for here. I keep the loop's rule as it is and let the feedback mirror it.

For the feedback itself I choose a list of objects to show and an optional sound clip. Both fit the way the component is already configured, next to the list of objects hidden during a drag and the start sound. I also consider enlarging the dragged object over a zone, but I reject it: a change of scale probably changes the overlap itself, so the object could flicker at the edge of a zone or match a drop it would otherwise miss.

I remember the current event rather than a plain yes or no. With only a flag, moving straight from the zone of one event into the zone of another would look like no change and the entry sound would be skipped. With the event stored in _overDropZoneEvent, ChangeOverDropZoneEvent sees the switch and plays the sound, while the shown objects, whose visibility depends only on being over some zone, are left alone. Repeated positions inside one zone do nothing at all.

Take an object with two events registered in the order E1, E2, whose zones do not overlap each other, and suppose the controller moves it to (0, 0) outside both, then to (100, 0) and (110, 0) inside the zone of E1. Under the present lines the three calls only set localPosition. Under the new ones the first call finds null and changes nothing, the second finds E1, shows the objects and plays the clip once, and the third finds E1 again and returns early.

Continue that drag to (300, 0), where only the zone of E2 overlaps. The search returns E2, which differs from E1, so the clip plays a second time and the objects stay visible. If the player releases there, StopDrag runs the same search, gets E2, and then clears the feedback. In a spot where both zones overlap, the search returns E1 during the drag and E1 on release, exactly as the existing loop does.

The order inside StopDrag needs care. The overlap test has to come first, while the object is still where the player let go and while any shown objects are still visible, because if one of them contributes to the overlap, hiding it earlier could change the answer. After that I drop _isDragged and pass null to ChangeOverDropZoneEvent, which hides the objects before the transform is reset. The object therefore never returns to its start still glowing, whether the drop matched or not.

I add _isDragged because SetPosition is public and I do not want to assume that only an active drag calls it. Something placing the object at another time should not light it up or make a noise. The flag has to be raised before DraggableObjectsController.StartDrag, since the controller may well set a position right inside that call. I also reset the stored event there, so each drag starts from a clean state. An object picked up while already over a zone gets its feedback with the first position it receives.

Cost deserves a thought, because SetPosition probably runs every frame of a drag and the search makes up to one overlap test per registered event. For the objects that exist today this must cost nothing, so UpdateOverDropZoneFeedback returns before searching when the object list is empty and no clip is assigned. That same check is what keeps unconfigured objects unchanged: with both left at their defaults, SetPosition still amounts to setting localPosition.

The objects to show also need a sensible state before the first drag. A designer will easily leave them visible in the scene after placing them, so Init hides them. Init may run once for each event, and hiding something already hidden should be harmless. I give the array an empty default so that Init stays safe even when the component is created from code. I use HOManager.SetVisibleGameObject throughout, so that showing and hiding go through the same call that already handles the objects hidden during a drag.

Two things still have to be checked in a scene. If an object in the new list carries its own collider, showing it might enlarge the overlap area and make the highlight sticky at the edge, so such objects are best kept purely visual. And if IsGameObjectsIntersects relies on physics colliders, its answer directly after a move might lag slightly behind the transform. That would delay the highlight briefly, but it would not alter how a release is resolved. Callers are unaffected: the drag-drop event calls Init, UpdateInput and the completion methods, and their signatures do not change.

A test should pin down the agreement between feedback and drop: for a series of positions, the objects are visible exactly when a release there would match an event. It should also check that entering a zone and staying in it plays the clip once, that passing directly from one zone to the next plays it again without hiding the objects, that they are hidden after StopDrag in both outcomes, and that SetPosition outside a drag shows nothing. A last case with no objects and no clip should confirm that no overlap test happens before the release.

@@ -29,8 +29,18 @@
         /// </summary>
         [SerializeField] private GameObject[] _disableWhileDraggingObjects;
 
+        /// <summary>
+        /// These are shown only while the dragged object is over a drop zone. Keep them purely
+        /// visual: a collider on them could influence the overlap test.
+        /// </summary>
+        [SerializeField] private GameObject[] _overDropZoneObjects = new GameObject[0];
+
         [Header("Sounds")]
         [SerializeField] private AudioClip _startDragSound;
+        /// <summary>
+        /// Played each time the dragged object enters a drop zone; silent when not assigned.
+        /// </summary>
+        [SerializeField] private AudioClip _overDropZoneSound;
         [SerializeField] private AudioClip _wrongDropSound;
         [SerializeField] private AudioClip _correctDropSound;
         [SerializeField] protected AdditionalHideEffectsList _completeEffectsList = new AdditionalHideEffectsList();
@@ -49,6 +59,13 @@
         private Vector3 _startLocalScale;
         private Quaternion _startLocalRotation;
 
+        /// <summary>
+        /// The event whose zone the object is over during a drag, or null when it is over none.
+        /// It is tracked only while drop zone feedback is configured.
+        /// </summary>
+        private UniversalHOStageClassicEventDragDrop _overDropZoneEvent;
+        private bool _isDragged;
+
         private CanvasGroup _canvasGroup;
         private Collider2D[] _colliders;
 
@@ -62,6 +79,9 @@
 
             _canvasGroup = GetComponent<CanvasGroup>();
             _colliders = GetComponentsInChildren<Collider2D>(true);
+
+            // The feedback objects may have been left visible in the scene.
+            SetVisibleOverDropZoneObjects(false);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -101,6 +121,11 @@
                     .PlayEffectSound(CommonSounds.ho_drag_start);
                 }
 
+                // Set before StartDrag, so that the first position the controller sends already
+                // counts as part of the drag.
+                _overDropZoneEvent = null;
+                _isDragged = true;
+
                 // This call comes last, so the controller only takes over once the transform has
                 // been saved and reparented.
                 DraggableObjectsController.StartDrag(this);
@@ -109,17 +134,13 @@
 
         public void StopDrag()
         {
-            UniversalHOStageClassicEventDragDrop intersectionUniversalHOStageClassicEventDragDrop = null;
-            foreach (var item in _universalHOStageClassicEventDragDrops)
-            {
-                // The overlap test runs before the transform is reset below, while the object
-                // still sits where the player released it. With events E1 and E2 whose zones both
-                // overlap, only E1 is completed.
-                if (DraggableObjectsController.IsGameObjectsIntersects(gameObject, item.DropZone.gameObject)) {
-                    intersectionUniversalHOStageClassicEventDragDrop = item;
-                    break;
-                }
-            }
+            // The overlap test runs before the transform is reset below, while the object still
+            // sits where the player released it.
+            UniversalHOStageClassicEventDragDrop intersectionUniversalHOStageClassicEventDragDrop = FindIntersectedEvent();
+
+            // The feedback ends only after the test, so hiding its objects cannot affect the drop.
+            _isDragged = false;
+            ChangeOverDropZoneEvent(null);
 
             // The object goes back to its start on every drop, correct ones included; a successful
             // drop shows up only through the event's completion.
@@ -162,6 +183,66 @@
         public void SetPosition(Vector3 position)
         {
             transform.localPosition = position;
+            UpdateOverDropZoneFeedback();
+        }
+
+        /// <summary>
+        /// Returns the first registered event whose zone the object overlaps right now, or null.
+        /// The drop and the drag feedback both use it, so they always agree. With events E1 and E2
+        /// whose zones both overlap, E1 is returned.
+        /// </summary>
+        private UniversalHOStageClassicEventDragDrop FindIntersectedEvent()
+        {
+            foreach (var item in _universalHOStageClassicEventDragDrops)
+            {
+                if (DraggableObjectsController.IsGameObjectsIntersects(gameObject, item.DropZone.gameObject)) {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private void UpdateOverDropZoneFeedback()
+        {
+            // Without any feedback configured the overlap tests are skipped during the drag.
+            bool hasFeedback = _overDropZoneObjects.Length > 0 || _overDropZoneSound != null;
+
+            if (_isDragged && hasFeedback) {
+                ChangeOverDropZoneEvent(FindIntersectedEvent());
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to a change: moving within one zone does nothing, and moving straight from
+        /// one zone into another plays the sound again but leaves the objects visible.
+        /// </summary>
+        private void ChangeOverDropZoneEvent(UniversalHOStageClassicEventDragDrop overDropZoneEvent)
+        {
+            if (_overDropZoneEvent == overDropZoneEvent) {
+                return;
+            }
+
+            bool wasOverDropZone = _overDropZoneEvent != null;
+            bool isOverDropZone = overDropZoneEvent != null;
+            _overDropZoneEvent = overDropZoneEvent;
+
+            if (wasOverDropZone != isOverDropZone) {
+                SetVisibleOverDropZoneObjects(isOverDropZone);
+            }
+
+            if (isOverDropZone && _overDropZoneSound != null) {
+                StaticInstance<AudioSystem>.Instance
+                .PlayEffectSound(_overDropZoneSound);
+            }
+        }
+
+        private void SetVisibleOverDropZoneObjects(bool isVisible)
+        {
+            for (int i = 0; i < _overDropZoneObjects.Length; i++)
+            {
+                HOManager.SetVisibleGameObject(_overDropZoneObjects[i], isVisible);
+            }
         }
 
         /// <summary>
